When a non-volatile protocol is chosen and the SID lacks a parameter that protocol needs, the functions panel generates no save function and says nothing. The user sees a list without SaveValues and has to guess whether the protocol, the project or the tool is at fault.

The panel should state which functions were not created and name every missing parameter at once, including accepted alternatives. The notice should disappear when it no longer applies. Once the parameters exist, the user should be able to retry from the notice without switching protocols. Successful generation must stay as it is.

The four methods that build save functions share one habit. They look up a parameter, and if the result is null they return. Nothing records which lookup failed, and nothing reaches the user. Someone who picks a protocol on a SID without the right parameters gets the same silence as someone whose choice is meant to produce no functions.

The early returns also hide information. CreateLegacyNonVolatile1GroupFunctions needs UpdateRequest, UpdateResult and UpdateRequestGroupNumber, and it stops at the first one that is absent. Even if I put a message at each return, the user would learn about one name, fix it, and then run into the next. So I want every lookup to run before anything is decided, with the failures collected along the way.

Take the NonVolatile protocol on a SID that has ToolCmdNonVolatileRequest but not ToolCmdNonVolatileGroupId. At present the first lookup succeeds, its access is set, the second returns null and the method ends without a word. With the new code the panel shows "SaveValues and PrepareValues not created. Missing parameters: ToolCmdNonVolatileGroupId. Click here to try again."

Take the one-group protocol on a SID that has only UpdateResult. At present the method returns right after the UpdateRequest lookup, so even a debugger session shows only the first gap. The new code goes through all three names and reports "UpdateRequest, UpdateRequestGroupNumber" in that order, which is everything the user has to supply.

The two-group and three-group cases differ because they accept either of two names: WRITE_OK, or ParameterBlockSaveRequest when the first is absent. Listing both as missing would suggest that both are required. FindSaveDescriptor therefore takes the accepted names in order of preference, returns the first match, and otherwise records a single entry, "WRITE_OK or ParameterBlockSaveRequest". The preference order is the one the nested null checks have today.

All the present branches give a found parameter the access DeviceOnlyWrite, so that assignment moves into the same helper. There is one small difference: when an early parameter is missing, later ones are now looked up and given that access as well, and then dropped. FindDescriptor returns a new SpecItemDescriptor each time, and the present code already discards such objects when a later lookup fails. I expect no effect on the document, but the SpecItemDescriptor constructor and its Access setter deserve a quick check for side effects.

I considered a message box and decided against it. The change handler runs as a listener on the specification document, so a modal dialog would interrupt whatever made the change, and would block any test that switches protocols. It also vanishes once dismissed, just when the user goes off to find the missing parameters. A notice inside the panel stays readable while they do that.

The notice is a label docked at the bottom and hidden until needed. I place it in the control collection between the property grid and the header, because docking works from the last control back to the first. The header claims the top, the notice then takes the full width at the bottom, and the grid and list share what is left. A hidden docked control takes no space, so the panel looks as it does today whenever nothing is missing. The label is 40 pixels high, enough for wrapped text at the default width, and AutoEllipsis covers a narrower window.

Clearing belongs at the very start of OnNonVolatileChanged, before any decision about the new protocol. The comment there says that None and IntegratedInToolCommunication end with no generated functions, and that unmatched values only refresh the list. Clearing first means none of those paths can keep a notice from the previous protocol, and only a builder that fails puts one back.

A notice alone still leaves an awkward step. After adding the parameters, the user would have to switch to another protocol and back to have the functions generated. Clicking the notice runs OnNonVolatileChanged again for the protocol already chosen. This relies on the panel's SID document reflecting parameters added later, which is probably so, since a second protocol change would depend on the same thing.

The retry has to think about the document's changed state itself. A protocol switch presumably marks the document as changed where the protocol is set, but a click on the label passes through no such place. Calling NotifyDataChanged every time would flag a document as changed after a retry that achieved nothing. So the click handler checks whether SaveValues or PrepareValues exists before and after, and notifies if either check is true. The check beforehand matters because the handler removes both names first, and a user may have given a function one of them in the meantime.

I am deliberately not showing a notice from Initialize. Opening a project generates nothing, so there is no failed attempt to describe, and a saved specification may contain functions that the user arranged by hand. The notice reports the outcome of a generation attempt. It does not follow later changes to the SID, so it can be out of date until the next click or protocol switch, which is why the text invites a retry.

Nothing changes for the form that creates the panel. It still constructs it without arguments, passes both documents to Initialize and hands IsOkToRemoveItem to the items panel. When all parameters are found, the descriptors passed on to the function constructors carry the same access as before, and the migration table is still filled from the group number parameter under its own name.

Tests should cover a protocol with every parameter present, where the label text stays empty, and the two partial cases above with their exact names. They should also cover a two-group failure naming both alternatives, a switch to None that empties the text, and a click after the parameters have been supplied, which should create the function and mark the document as changed. They should assert on the label's Text and not on Visible, because a control's Visible reads false while its parent is not shown, and a panel built in a test usually has no visible form around it.

@@ -4,8 +4,10 @@
  * descriptors, passed as an ArrayList, onto the list. Dropping one parameter onto the grid rebinds
  * the selected function's invoke parameter. When the document's non-volatile protocol changes, the
  * SaveValues and PrepareValues functions are removed and rebuilt from parameters looked up in the
- * ISidDocument. The panel also serves as the grid's site and service provider, handing out both
- * documents, so Initialize must run before any handler fires.
+ * ISidDocument. If the chosen protocol needs parameters the ISidDocument does not have, a notice
+ * below the list names them, and clicking it tries again. The panel also serves as the grid's site
+ * and service provider, handing out both documents, so Initialize must run before any handler
+ * fires.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,7 @@
 			this._removeButton = new System.Windows.Forms.Button();
 			this._functionsListBox = new System.Windows.Forms.ListBox();
 			this._splitter1 = new System.Windows.Forms.Splitter();
+			this._missingParametersLabel = new System.Windows.Forms.Label();
 			this._centerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -130,11 +133,26 @@
 			this._splitter1.TabIndex = 32;
 			this._splitter1.TabStop = false;
 			// 
+			// _missingParametersLabel
+			// 
+			this._missingParametersLabel.AutoEllipsis = true;
+			this._missingParametersLabel.BackColor = System.Drawing.SystemColors.Info;
+			this._missingParametersLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this._missingParametersLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._missingParametersLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this._missingParametersLabel.Location = new System.Drawing.Point(0, 324);
+			this._missingParametersLabel.Name = "_missingParametersLabel";
+			this._missingParametersLabel.Size = new System.Drawing.Size(484, 40);
+			this._missingParametersLabel.TabIndex = 33;
+			this._missingParametersLabel.Visible = false;
+			this._missingParametersLabel.Click += new System.EventHandler(this._missingParametersLabel_Click);
+			// 
 			// FunctionsPanel
 			// 
 			this.Controls.Add(this._splitter1);
 			this.Controls.Add(this._centerPanel);
 			this.Controls.Add(this._itemPropertyGrid);
+			this.Controls.Add(this._missingParametersLabel);
 			this.Controls.Add(this._headerLabel);
 			this.Name = "FunctionsPanel";
 			this.Size = new System.Drawing.Size(484, 364);
@@ -188,9 +206,11 @@
 		/// Both generated functions are removed before anything else, so switching protocols never
 		/// leaves functions built for the previous one. None and IntegratedInToolCommunication end
 		/// with no generated functions. Any protocol value not matched below also just refreshes
-		/// the list.
+		/// the list. A notice about missing parameters from an earlier attempt is cleared first, so
+		/// only a failure for the current protocol is ever shown.
 		/// </summary>
 		private void OnNonVolatileChanged() {
+			this.ClearMissingParameters();
 			this._sidSpecDocument.FunctionDescriptors.Remove(new ParameterName("SaveValues"));
 			this._sidSpecDocument.FunctionDescriptors.Remove(new ParameterName("PrepareValues"));
 
@@ -217,14 +237,15 @@
 		/// neither function is added.
 		/// </summary>
 		private void CreateNonVolatileGroupFunctions() {
-			SpecItemDescriptor toolCmdNonVolatileRequestDesc = this.FindDescriptor("ToolCmdNonVolatileRequest");
-			if( toolCmdNonVolatileRequestDesc == null )
-				return;
-			toolCmdNonVolatileRequestDesc.Access = AccessType.DeviceOnlyWrite;
-			SpecItemDescriptor toolCmdNonVolatileGroupIdDesc = this.FindDescriptor("ToolCmdNonVolatileGroupId");
-			if( toolCmdNonVolatileGroupIdDesc == null )
-				return;
-			toolCmdNonVolatileGroupIdDesc.Access = AccessType.DeviceOnlyWrite;
+			List<string> missingNames = new List<string>();
+			SpecItemDescriptor toolCmdNonVolatileRequestDesc =
+				this.FindSaveDescriptor(missingNames, "ToolCmdNonVolatileRequest");
+			SpecItemDescriptor toolCmdNonVolatileGroupIdDesc =
+				this.FindSaveDescriptor(missingNames, "ToolCmdNonVolatileGroupId");
+			if( missingNames.Count > 0 ) {
+				this.ReportMissingParameters("SaveValues and PrepareValues", missingNames);
+				return;
+			}
 			List<SpecItemDescriptor> groupIdDescList = new List<SpecItemDescriptor>();
 			groupIdDescList.Add(toolCmdNonVolatileGroupIdDesc);
 			// Adding is skipped when a function of that name is already present.
@@ -245,18 +266,17 @@
 		/// in OnNonVolatileChanged.
 		/// </summary>
 		private void CreateLegacyNonVolatile1GroupFunctions() {
-			SpecItemDescriptor updateRequestDesc = this.FindDescriptor("UpdateRequest");
-			if( updateRequestDesc == null )
-				return;
-			updateRequestDesc.Access = AccessType.DeviceOnlyWrite;
-			SpecItemDescriptor updateResultDesc = this.FindDescriptor("UpdateResult");
-			if( updateResultDesc == null )
-				return;
-			updateResultDesc.Access = AccessType.DeviceOnlyWrite;
-			SpecItemDescriptor blockSelectParamDesc = this.FindDescriptor("UpdateRequestGroupNumber");
-			if( blockSelectParamDesc == null )
-				return;
-			blockSelectParamDesc.Access = AccessType.DeviceOnlyWrite;
+			List<string> missingNames = new List<string>();
+			SpecItemDescriptor updateRequestDesc =
+				this.FindSaveDescriptor(missingNames, "UpdateRequest");
+			SpecItemDescriptor updateResultDesc =
+				this.FindSaveDescriptor(missingNames, "UpdateResult");
+			SpecItemDescriptor blockSelectParamDesc =
+				this.FindSaveDescriptor(missingNames, "UpdateRequestGroupNumber");
+			if( missingNames.Count > 0 ) {
+				this.ReportMissingParameters("SaveValues", missingNames);
+				return;
+			}
 			Hashtable migrationTable = new Hashtable();
 			migrationTable.Add(blockSelectParamDesc.Name, blockSelectParamDesc);
 			this._sidSpecDocument.FunctionDescriptors.Add(new ParameterName("SaveValues"),
@@ -268,13 +288,13 @@
 		/// produces only a SaveValues function.
 		/// </summary>
 		private void CreateLegacyNonVolatile2GroupFunctions() {
-			SpecItemDescriptor writeOkDesc = this.FindDescriptor("WRITE_OK");
-			if( writeOkDesc == null ) {
-				writeOkDesc = this.FindDescriptor("ParameterBlockSaveRequest");
-				if( writeOkDesc == null )
-					return;
-			}
-			writeOkDesc.Access = AccessType.DeviceOnlyWrite;
+			List<string> missingNames = new List<string>();
+			SpecItemDescriptor writeOkDesc =
+				this.FindSaveDescriptor(missingNames, "WRITE_OK", "ParameterBlockSaveRequest");
+			if( missingNames.Count > 0 ) {
+				this.ReportMissingParameters("SaveValues", missingNames);
+				return;
+			}
 			this._sidSpecDocument.FunctionDescriptors.Add(new ParameterName("SaveValues"),
 				new LegacyFunction2Descriptor("SaveValues", writeOkDesc));
 		}
@@ -284,13 +304,13 @@
 		/// LegacyFunction3Descriptor.
 		/// </summary>
 		private void CreateLegacyNonVolatile3GroupFunctions() {
-			SpecItemDescriptor writeOkDesc = this.FindDescriptor("WRITE_OK");
-			if( writeOkDesc == null ) {
-				writeOkDesc = this.FindDescriptor("ParameterBlockSaveRequest");
-				if( writeOkDesc == null )
-					return;
-			}
-			writeOkDesc.Access = AccessType.DeviceOnlyWrite;
+			List<string> missingNames = new List<string>();
+			SpecItemDescriptor writeOkDesc =
+				this.FindSaveDescriptor(missingNames, "WRITE_OK", "ParameterBlockSaveRequest");
+			if( missingNames.Count > 0 ) {
+				this.ReportMissingParameters("SaveValues", missingNames);
+				return;
+			}
 			this._sidSpecDocument.FunctionDescriptors.Add(new ParameterName("SaveValues"),
 				new LegacyFunction3Descriptor("SaveValues", writeOkDesc));
 		}
@@ -309,6 +329,42 @@
 				return null;
 			}
 			return new SpecItemDescriptor(paramDesc, this._sidSpecDocument);
+		}
+
+		/// <summary>
+		/// Finds a parameter that a generated save function needs. The accepted names are tried in
+		/// order and the first match gets the access DeviceOnlyWrite. If none exists, the names are
+		/// added to missingNames as one entry, joined with "or", and null is returned.
+		/// </summary>
+		private SpecItemDescriptor FindSaveDescriptor( List<string> missingNames, params string[] names ) {
+			foreach( string name in names ) {
+				SpecItemDescriptor itemDescriptor = this.FindDescriptor(name);
+				if( itemDescriptor != null ) {
+					itemDescriptor.Access = AccessType.DeviceOnlyWrite;
+					return itemDescriptor;
+				}
+			}
+			missingNames.Add(string.Join(" or ", names));
+			return null;
+		}
+
+		/// <summary>
+		/// Shows which generated functions could not be made and every parameter they lack.
+		/// </summary>
+		private void ReportMissingParameters( string functionNames, List<string> missingNames ) {
+			this._missingParametersLabel.Text = functionNames + " not created. Missing parameters: "
+				+ string.Join(", ", missingNames.ToArray()) + ". Click here to try again.";
+			this._missingParametersLabel.Visible = true;
+		}
+
+		private void ClearMissingParameters() {
+			this._missingParametersLabel.Visible = false;
+			this._missingParametersLabel.Text = string.Empty;
+		}
+
+		private bool HasSaveFunctions() {
+			return this._sidSpecDocument.FunctionDescriptors.Contains(new ParameterName("SaveValues"))
+				|| this._sidSpecDocument.FunctionDescriptors.Contains(new ParameterName("PrepareValues"));
 		}
 
 		/// <summary>
@@ -401,6 +457,19 @@
 		/// </summary>
 		private void _removeButton_Click( object sender, EventArgs e ) {
 			this.Remove((ParameterName) this._functionsListBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Tries again to generate the save functions for the protocol already chosen. The document
+		/// counts as changed only if such a function existed before, and was therefore removed, or
+		/// exists now.
+		/// </summary>
+		private void _missingParametersLabel_Click( object sender, EventArgs e ) {
+			bool hadSaveFunctions = this.HasSaveFunctions();
+			this.OnNonVolatileChanged();
+			if( hadSaveFunctions || this.HasSaveFunctions() ) {
+				this.NotifyDataChanged();
+			}
 		}
 
 		/// <summary>
@@ -589,5 +658,9 @@
 		private System.Windows.Forms.Button _removeButton;
 		private System.Windows.Forms.ListBox _functionsListBox;
 		private System.Windows.Forms.Splitter _splitter1;
+		/// <summary>
+		/// Hidden and empty unless the last attempt to generate save functions lacked parameters.
+		/// </summary>
+		private System.Windows.Forms.Label _missingParametersLabel;
 	}
 }
